The platform-name mapping is written out twice, once for the BuildPlatformName property and once for GetBuildPlatformName(). A comment even warns that every new platform has to be added to both. The two copies also drift from the editor's own rules. A WebGL player reports "Windows" even though the editor's WebGL target reports "WebGL". Desktop build targets named StandaloneWindows, StandaloneWindows64 or StandaloneOSX match none of the listed cases, so the macOS target falls to "Windows" instead of "iOS".

Keep one mapping that both entry points share, and make player and editor agree. Build scripts also need a way to get the platform name for any build target, not only the active one.

Today the class answers one question, "which platform folder or label does this build belong to", in two places that are copies of each other. BuildPlatformName and GetBuildPlatformName() each start from "Windows". In the editor they switch on the string from UnityEditor_EditorUserBuildSettings_activeBuildTarget, and in a player they switch on Application.platform. Apart from indentation and two comments, the bodies are the same, and the summary on GetBuildPlatformName says outright that a new platform has to be added to both. That is the structural weakness I want to remove. Any future change that touches only one copy makes the property and the method disagree, and nothing catches it.

The copies already show the drift a hand-kept switch invites. On the editor side "WebGL" maps to "WebGL". The runtime switch lists only WindowsPlayer, Android, IPhonePlayer and OSXPlayer, so a WebGL player falls through to the default and reports "Windows". A project that uses this name to pick asset bundle folders or download paths would therefore build WebGL content under "WebGL" in the editor and then look under "Windows" at runtime.

The editor side has a quieter mismatch. The getter reads EditorUserBuildSettings.activeBuildTarget by reflection and calls ToString() on the enum value, so the switch sees the enum member names. For desktop targets, Unity's BuildTarget names are StandaloneWindows, StandaloneWindows64 and StandaloneOSX. The cases "Windows", "Windows64" and "OSX" probably never match those. For Windows this is hidden, because the default is also "Windows". For macOS it is a real mistake: the code carries a comment saying editor macOS targets share the "iOS" name, yet with StandaloneOSX active the result is "Windows". Two examples make the change concrete. With StandaloneOSX active in the editor, the present lines return "Windows" and the new lines return "iOS". In a WebGL player, where Application.platform is WebGLPlayer, the present lines return "Windows" and the new lines return "WebGL".

I want the mapping to become data instead of control flow. There will be one Dictionary<string, string> from build target names to platform names and one Dictionary<RuntimePlatform, string> from running platforms to platform names. Both sit next to each other at the top of the class, together with a single DefaultPlatformName constant set to "Windows". Adding a platform then means adding one line to one table, which is what the old comment asked maintainers to remember by hand.

The obvious alternative is to keep one switch and have the other entry point call the first, for example GetBuildPlatformName() returning BuildPlatformName. That removes the duplication but keeps the mapping buried inside control flow. It also gives build scripts no way to ask "what would the name be for target X" without switching the editor's active target first, and switching targets is slow and triggers reimports. With tables I can expose two small public lookups, GetPlatformNameForBuildTarget(string) and GetPlatformNameForRuntimePlatform(RuntimePlatform). A build pipeline that produces several platforms in one run can then name each output folder directly. Both BuildPlatformName and GetBuildPlatformName() route through one private ResolveBuildPlatformName(). That method keeps the existing branch on Application.isEditor and hands either the active build target string or Application.platform to the matching lookup.

I keep the old short keys "Windows", "Windows64" and "OSX" in the build-target table next to the Standalone names. Anything that matched before still matches and gives the same name. That matters if some setup feeds these strings in through another path, and it costs nothing. The comparison stays ordinal and case-sensitive, which is how a C# string switch compares, so "webgl" in lower case still falls to the default just as it does now.

Null needs care. Today, when the UnityEditor assembly is not loaded, the reflection getter returns null, and a C# switch on a null string simply takes the default branch, giving "Windows". Dictionary.TryGetValue throws ArgumentNullException for a null key. The new lookup must therefore check string.IsNullOrEmpty before it touches the table and return DefaultPlatformName in that case. A null or empty target then still yields "Windows", which matches the property's existing summary ("anything unmatched, including null, stays Windows"). That summary stays correct, and I leave it as it is.

The runtime table gains one entry, WebGLPlayer mapped to "WebGL", and otherwise mirrors the old switch exactly. WindowsPlayer gives "Windows", Android gives "Android", and IPhonePlayer and OSXPlayer both give "iOS". Every other RuntimePlatform value misses the table and returns the default, as the old default branch did. Linux players, consoles and editor platform values (which this branch never sees, because Application.isEditor is checked first) all still report "Windows".

Some comments have to follow the code. The remark in the reflection getter says the enum value's name is "the string the platform switches below match on". There will be no switches left, so it should refer to the build target table instead. The summary on GetBuildPlatformName that says a new platform must be added to both becomes false. I rewrite it to say both entry points share the tables, so a platform is added once. The inline note that editor macOS targets share the "iOS" name moves onto the build target table, and the note about unlisted runtime platforms keeping the "Windows" default moves onto the runtime table and the lookup's summary.

The public surface that other code may rely on keeps its names and signatures. BuildPlatformName stays a static string property, and GetBuildPlatformName() stays a parameterless static method. UnityEditor_EditorUserBuildSettings_activeBuildTarget is left alone, including its play-mode cache. What callers see changes in exactly three cases, and the task names them. WebGL players now report "WebGL", a StandaloneOSX editor target now reports "iOS", and there are two new lookup methods. StandaloneWindows and StandaloneWindows64 now match explicitly but give "Windows" as before.

The new tables need System.Collections.Generic, so that using is added. The file already pulls in several namespaces it does not use, and I leave those alone. The tables are static readonly and built once in the type initializer. They are only read after that, so sharing them across threads raises no issue.

A test should pin down the lookups directly, since they are now pure functions. GetPlatformNameForBuildTarget should give "Windows" for null, for the empty string, for "StandaloneWindows64" and for an unknown name such as "Switch"; "iOS" for "StandaloneOSX", "OSX" and "iOS"; "WebGL" for "WebGL"; and "Windows" for "webgl", to confirm the match is case-sensitive. GetPlatformNameForRuntimePlatform should give "WebGL" for WebGLPlayer, "iOS" for OSXPlayer and "Windows" for LinuxPlayer. One edit-mode test should also assert that BuildPlatformName and GetBuildPlatformName() return the same string, which guards against the two entry points ever drifting apart again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -10,6 +11,39 @@
 {
     public class SPlatformInfoR
     {
+        private const string DefaultPlatformName = "Windows";
+
+        /// <summary>
+        /// Editor build target names (the BuildTarget enum value names) mapped to platform names.
+        /// Both the short names and the Standalone* names are listed. Editor macOS targets share
+        /// the "iOS" name.
+        /// </summary>
+        private static readonly Dictionary<string, string> buildTargetPlatformNames = new Dictionary<string, string>
+        {
+            { "Windows", "Windows" },
+            { "Windows64", "Windows" },
+            { "StandaloneWindows", "Windows" },
+            { "StandaloneWindows64", "Windows" },
+            { "Android", "Android" },
+            { "iOS", "iOS" },
+            { "OSX", "iOS" },
+            { "StandaloneOSX", "iOS" },
+            { "WebGL", "WebGL" },
+        };
+
+        /// <summary>
+        /// Running player platforms mapped to the same platform names as the editor build targets.
+        /// Unlisted runtime platforms keep the "Windows" default.
+        /// </summary>
+        private static readonly Dictionary<RuntimePlatform, string> runtimePlatformNames = new Dictionary<RuntimePlatform, string>
+        {
+            { RuntimePlatform.WindowsPlayer, "Windows" },
+            { RuntimePlatform.Android, "Android" },
+            { RuntimePlatform.IPhonePlayer, "iOS" },
+            { RuntimePlatform.OSXPlayer, "iOS" },
+            { RuntimePlatform.WebGLPlayer, "WebGL" },
+        };
+
         private static string activeBuildTarget;
         /// <summary>
         /// Read through reflection so this runtime file needs no UnityEditor reference and still
@@ -31,8 +65,8 @@
                     {
                         var type = assembly.GetType("UnityEditor.EditorUserBuildSettings");
                         var propertyInfo = type.GetProperty("activeBuildTarget");
-                        // The enum value's name is the string the platform switches below match
-                        // on.
+                        // The enum value's name is the string the build target table above
+                        // matches on.
                         string ret = propertyInfo.GetGetMethod().Invoke(null, new object[] { }).ToString();
                         activeBuildTarget = ret;
 
@@ -53,122 +87,50 @@
         {
             get
             {
-                string buildPlatform = "Windows";
-                if (Application.isEditor)
-                {
-                    var activeBuildTarget = UnityEditor_EditorUserBuildSettings_activeBuildTarget;
-                    switch (activeBuildTarget)
-                    {
-                        case "Windows":
-                        case "Windows64":
-                            buildPlatform = "Windows";
-                            break;
-
-                        case "Android":
-                            buildPlatform = "Android";
-                            break;
-
-                        case "iOS":
-                        // Editor macOS targets share the "iOS" name.
-                        case "OSX":
-                            buildPlatform = "iOS";
-                            break;
-
-                        case "WebGL":
-                            buildPlatform = "WebGL";
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    // Unlisted runtime platforms keep the "Windows" default.
-                    switch (Application.platform)
-                    {
-                        case RuntimePlatform.WindowsPlayer:
-                            buildPlatform = "Windows";
-                            break;
-
-                        case RuntimePlatform.Android:
-                            buildPlatform = "Android";
-                            break;
-
-                        case RuntimePlatform.IPhonePlayer:
-                            buildPlatform = "iOS";
-                            break;
-
-                        case RuntimePlatform.OSXPlayer:
-                            buildPlatform = "iOS";
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
-                return buildPlatform;
+                return ResolveBuildPlatformName();
             }
         }
 
         /// <summary>
-        /// Same mapping as BuildPlatformName; a new platform has to be added to both.
+        /// Same result as BuildPlatformName; both read the shared tables above, so a new platform
+        /// is added there once.
         /// </summary>
         public static string GetBuildPlatformName()
         {
-            string buildPlatform = "Windows";
+            return ResolveBuildPlatformName();
+        }
+
+        /// <summary>
+        /// Maps an editor build target name to a platform name; null, empty or unmatched names
+        /// give "Windows". Lets build scripts name the output of a target that is not active.
+        /// </summary>
+        public static string GetPlatformNameForBuildTarget(string buildTarget)
+        {
+            string buildPlatform;
+            if (string.IsNullOrEmpty(buildTarget) == false && buildTargetPlatformNames.TryGetValue(buildTarget, out buildPlatform))
+                return buildPlatform;
+
+            return DefaultPlatformName;
+        }
+
+        /// <summary>
+        /// Maps a running platform to a platform name; unlisted platforms give "Windows".
+        /// </summary>
+        public static string GetPlatformNameForRuntimePlatform(RuntimePlatform platform)
+        {
+            string buildPlatform;
+            if (runtimePlatformNames.TryGetValue(platform, out buildPlatform))
+                return buildPlatform;
+
+            return DefaultPlatformName;
+        }
+
+        private static string ResolveBuildPlatformName()
+        {
             if (Application.isEditor)
-            {
-                var activeBuildTarget = UnityEditor_EditorUserBuildSettings_activeBuildTarget;
-                switch (activeBuildTarget)
-                {
-                    case "Windows":
-                    case "Windows64":
-                        buildPlatform = "Windows";
-                        break;
+                return GetPlatformNameForBuildTarget(UnityEditor_EditorUserBuildSettings_activeBuildTarget);
 
-                    case "Android":
-                        buildPlatform = "Android";
-                        break;
-
-                    case "iOS":
-                    case "OSX":
-                        buildPlatform = "iOS";
-                        break;
-
-                    case "WebGL":
-                        buildPlatform = "WebGL";
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                switch (Application.platform)
-                {
-                    case RuntimePlatform.WindowsPlayer:
-                        buildPlatform = "Windows";
-                        break;
-
-                    case RuntimePlatform.Android:
-                        buildPlatform = "Android";
-                        break;
-
-                    case RuntimePlatform.IPhonePlayer:
-                        buildPlatform = "iOS";
-                        break;
-
-                    case RuntimePlatform.OSXPlayer:
-                        buildPlatform = "iOS";
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-            return buildPlatform;
+            return GetPlatformNameForRuntimePlatform(Application.platform);
         }
     }
 }
